Saving a decimal range setting accepts any combination of Min, Max, Step and Default. A range whose minimum lies above its maximum, whose default falls outside its bounds or whose step is negative is stored and reported as a success, so every later reader inherits a range that makes no sense.

Such an update should be refused with nothing stored, and the caller should get a Spanish text naming everything wrong. Equal bounds and a zero step stay acceptable. Records already holding a bad range must still accept other changes sent on a separate copy with those four values untouched.

UpdateSettingItemRangeDecimal reloads the stored record by Id and, as soon as it finds one, starts assigning the incoming Max, Min, Step and Default to it. Its own summary admits that the values are copied as given, without comparing them with each other. Nothing between the lookup and the first assignment asks whether the four numbers can belong to one range.

That matters because of what the return value means. Null is the sign of success here, and a contradictory range earns it just as a sound one does. The caller has no hint that anything is off, and the damage surfaces later, wherever the range is used to limit or propose a value. That is probably some distance away from the screen or job that wrote it, so the update is the best moment to object.

Take a stored record 4 with Min 0.5, Max 10, Step 0.5 and Default 1. Sending Min 12, Max 10, Step 0.5 and Default 11 today copies all four onto the record and, if the commit goes through, returns null. With the check in place the same call returns "Min no puede ser mayor que Max." and record 4 keeps its old numbers.

A second input shows why I want all the faults at once. Min 0, Max 10, Step -1 and Default 20 is also accepted today. Under the new code it returns "Default no puede ser mayor que Max. Step no puede ser negativo.", so whoever corrects the form does so in one round instead of discovering the second fault after fixing the first.

The rules are deliberately only order comparisons. Min above Max is wrong, Default below Min or above Max is wrong, and Step below zero is wrong. Equal bounds pass, because a setting pinned to one value is unusual but consistent. A zero Step passes too, since it plausibly means that no step applies, and I have no ground for declaring it an error.

I consider two stricter rules and leave both out: that Default must sit a whole number of steps above Min, and that Step must fit between the bounds. Each needs subtraction. If these properties are binary floating point, a default of 0.3 on a step of 0.1 could be refused through rounding alone. Plain comparisons of the values as sent carry no such risk, and they cover the contradictions that are never legitimate.

When the bounds are inverted I skip the Default comparisons. With Min 12 and Max 10, a Default of 11 is both below Min and above Max, and reporting that would only add noise to the real fault. Step is independent of the bounds, so it is examined in every case. If the properties turn out to be nullable, a missing value makes each of these comparisons false, so an absent bound is not held against the record.

The position of the check matters as much as its content. The record being assigned to is the one the repository tracks, and commits go through the repository's StoreContext. If I copied first and objected afterwards, the refused values would stay on that record and could go out with the next unrelated commit. So the check sits ahead of the first assignment, and a refusal leaves the reloaded record as it was.

Records that already hold a contradictory range deserve some care. The same method also carries Unit, Decimal and the Lang_ fields, and someone correcting a translation should not be blocked by an old numeric fault they did not cause. Therefore the rules apply only when at least one of Min, Max, Step and Default differs from the stored value. A separate copy that repeats the stored four numbers still goes through, however odd they are.

That comparison has a trap. A caller may fetch a record through this service, alter it and hand the very same object back. The reload then probably yields that same instance, and comparing it with itself would always say that nothing has changed, which would silently switch the rules off. So I treat identical references as a changed range and check them every time. The price is that an old contradictory record edited in place must have its range repaired together with its texts.

The in-place case also has a limit I accept. If the caller has already written bad numbers onto the tracked object, refusing the update prevents this method from committing them, but it cannot restore the earlier numbers, because by then they exist only in the store. Discarding the pending state would take something from the repository or its context that I would have to check first, and it is a separate concern from judging the range.

Throwing an exception is the other obvious way to refuse, and the method would turn it into its message anyway. Returning the text directly gives the caller the same kind of result without using an exception for an expected outcome. The wording is Spanish to match "No Encontrado.", and it uses the property names so that a message can be tied to the field at fault. An unknown Id still gets the not-found text, since the check needs a stored record to compare with, and a null argument fails during the lookup, before the check is reached.

The descriptions have to move along with the behaviour. The opening comment lists the outcomes of an update, and the method summary states outright that no comparison takes place; both would become false. I also extend the example in the summary with a Default inside the bounds, so that it describes a complete range that passes, and set an inverted pair beside it. Deleting has no reason to care about the range and keeps its contract.

Tests should pin each rule with its boundary: Min equal to Max, Default equal to either bound and Step zero all pass, while the nearest values beyond them are refused with the exact text. One case should combine two faults and fix their order. Others should confirm that a refusal neither modifies the stored record nor commits, that a separate copy changing only Unit on an already bad record returns null, and that the same bad object handed back in place is refused.

@@ -3,8 +3,9 @@
  * ISettingItemRangeDecimalRepository. Lookups by id or by setting item return a single record or a
  * List. Update and Delete reload the stored record by the argument's Id, change or remove that
  * copy and commit it through the repository's StoreContext. They then return null, a not-found
- * message or the message of any exception. Dispose frees that StoreContext, so a disposed service
- * cannot commit again.
+ * message or the message of any exception. Update also refuses a changed range whose Min, Max,
+ * Step and Default contradict each other, and then returns what is wrong with it without
+ * committing. Dispose frees that StoreContext, so a disposed service cannot commit again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private ISettingItemRangeDecimalRepository _SettingItemRangeDecimalRepository;
 
+        // Reasons for refusing a range, in the language of the not-found message. They call the
+        // fields by their property names so that a caller can tell which one to correct.
+        private const string RangeBoundsInverted = "Min no puede ser mayor que Max.";
+        private const string RangeDefaultBelowMin = "Default no puede ser menor que Min.";
+        private const string RangeDefaultAboveMax = "Default no puede ser mayor que Max.";
+        private const string RangeStepNegative = "Step no puede ser negativo.";
+
         /// <summary>
         /// Throws ArgumentNullException for a missing repository, which is what lets the rest of
         /// the class use the field unchecked.
@@ -58,11 +66,14 @@
 
         /// <summary>
         /// Copies Max, Min, Step, Default, Unit, Decimal and the eight Lang_ fields onto the stored
-        /// record. The values are copied as given, without comparing Min, Max, Step or Default with
-        /// each other. Returns null on success and "No Encontrado." for an unknown Id, and turns
-        /// any exception into its message, a null argument included. For example, sending Id 4 with
-        /// Min 0.5, Max 10 and Step 0.5 stores exactly those three values on record 4 and returns
-        /// null.
+        /// record. When Min, Max, Step or Default changes, the four are first compared with each
+        /// other, and a contradictory range is refused: nothing is copied or committed, and the
+        /// result names every problem found. A separate copy that repeats the four stored values is
+        /// not checked, so the other fields of an already contradictory record can still be changed.
+        /// Returns null on success and "No Encontrado." for an unknown Id, and turns any exception
+        /// into its message, a null argument included. For example, sending Id 4 with Min 0.5,
+        /// Max 10, Step 0.5 and Default 1 stores exactly those four values on record 4 and returns
+        /// null, while Min 12 with Max 10 is refused with "Min no puede ser mayor que Max.".
         /// </summary>
         public string UpdateSettingItemRangeDecimal(SettingItemRangeDecimal settingItemRangeDecimal)
         {
@@ -74,6 +85,17 @@
                 var settingItemRangeDecimalExist = _SettingItemRangeDecimalRepository.FindSettingItemRangeDecimalById(new SettingItemRangeDecimalByIdSpecification(settingItemRangeDecimal.Id)).FirstOrDefault();
                 if (settingItemRangeDecimalExist != null)
                 {
+                    // Checked before anything is copied, because a refused value left on the tracked
+                    // record would go out with the next commit.
+                    if (ChangesRange(settingItemRangeDecimalExist, settingItemRangeDecimal))
+                    {
+                        var rangeProblems = DescribeRangeProblems(settingItemRangeDecimal);
+                        if (rangeProblems != null)
+                        {
+                            return rangeProblems;
+                        }
+                    }
+
                     settingItemRangeDecimalExist.Max = settingItemRangeDecimal.Max;
                     settingItemRangeDecimalExist.Min = settingItemRangeDecimal.Min;
                     settingItemRangeDecimalExist.Step = settingItemRangeDecimal.Step;
@@ -107,6 +129,53 @@
         }
 
         /// <summary>
+        /// True when the incoming Min, Max, Step or Default differs from the stored one. When both
+        /// arguments are the same object there is no earlier state left to compare with, so the
+        /// range counts as changed.
+        /// </summary>
+        private static bool ChangesRange(SettingItemRangeDecimal stored, SettingItemRangeDecimal incoming)
+        {
+            if (ReferenceEquals(stored, incoming))
+            {
+                return true;
+            }
+            return stored.Min != incoming.Min
+                || stored.Max != incoming.Max
+                || stored.Step != incoming.Step
+                || stored.Default != incoming.Default;
+        }
+
+        /// <summary>
+        /// Gives every contradiction between Min, Max, Step and Default as one text, or null when
+        /// there is none. Equal bounds, a Default on either bound and a zero Step are all accepted.
+        /// </summary>
+        private static string DescribeRangeProblems(SettingItemRangeDecimal range)
+        {
+            var problems = new List<string>();
+
+            if (range.Min > range.Max)
+            {
+                // Default is not compared with inverted bounds, since no value could satisfy both.
+                problems.Add(RangeBoundsInverted);
+            }
+            else if (range.Default < range.Min)
+            {
+                problems.Add(RangeDefaultBelowMin);
+            }
+            else if (range.Default > range.Max)
+            {
+                problems.Add(RangeDefaultAboveMax);
+            }
+
+            if (range.Step < 0)
+            {
+                problems.Add(RangeStepNegative);
+            }
+
+            return problems.Count == 0 ? null : string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
         /// Only the argument's Id selects what is removed. An unknown Id returns "No Encontrado."
         /// without committing, and a failure returns the exception message.
         /// </summary>
